The save tests cover only one kind of bad save file: a file replaced with plain text. A save cut short part way through, which is the usual result of a crash or a full disk during Save, is not covered. Neither is a save that has been deleted, nor whether the data the game falls back to can be saved and read back. The rank test starts from earned experience and stops exactly at rank 10. It never checks a rank check made before any experience, or one made far past the top rank. These limits decide what a player keeps or loses, so they should be pinned down.

The first test writes a save and reads it back in a second run in the same folder. It then overwrites the file with the text "not a save" and checks that a third run falls back to the gun templates: nine guns, with gun index 1 LOCKED again, and the menu on mission 1. That is the only bad-file case in the file. The rank test earns 340 experience, checks one rank up to 2, then jumps to 10000 and 20000 and stops once ten checks reach rank 10.

A file full of text is the easiest input for the loader to reject. A file that begins as a real save and then stops is harder. It passes any check that only looks at how the file starts, and it is what an interrupted Save most likely leaves on disk. I want a case that takes the bytes of a real save, keeps only the first half, and expects the same fallback as the text file. I do this with File.ReadAllBytes, a new array of half the length, System.Array.Copy and File.WriteAllBytes. These are plain standard library calls, and no new using is needed beyond System.IO, which the file already has.

To make that case mean something, the save it truncates must differ from the templates. Otherwise a run that read the truncated file partly correctly would look the same as a fallback. So before truncating, the test sets gun index 1 to UNLOCKED and saves. After the run on the cut-short file it expects nine guns and LOCKED. If part of the data leaked through, index 1 would still read UNLOCKED.

The fallback should also be a real starting state and not only something held in memory. The third run's data should be savable, and a fourth run in the same folder should read it back unchanged: nine guns, index 1 LOCKED, and the same gold. This also shows that a Save after a failed load writes over the bad file instead of leaving it in place.

Gold needs care. The test records gold from the first run before calling setPlayerGold(-30). Because that first run copied the templates, gold is the starting amount. The comment in the test says the fallback behaves "as a first run does", so the third run should report gold again, not gold − 30. For example, if the template gold were 500, the second run reads 470 and the fallback run should read 500. Today nothing checks this, so a fallback that rebuilt the guns but kept the gold figure from somewhere else would pass. I add that assertion next to the existing gun checks, keep the mission 1 check where it is, and keep the final Assert.Empty(Host.Errors) after all the new steps. That way none of the extra runs may log an error either.

A deleted save is a separate edge case, so I give it its own test instead of adding more to the first one. It saves a changed state, with gold − 30 and gun index 1 UNLOCKED, then deletes the file and runs again in the same folder. The expectation is that the run behaves like a first run: the file exists again, the gun ids are 1 to 9 in order, index 1 is LOCKED, and gold equals the value read before spending. The first test already asserts File.Exists after a first run, so I reuse that check rather than assume anything about how the file is written.

For ranks, the case before any experience comes first. A fresh Run.Menus() starts at zero experience, because two awards of 170 make exactly 340 in the save. The existing comment also says one check raises at most one rank and the first check lands on 2, so the fresh rank is 1. A RankUpCheck made right after setup should therefore leave rank 1 and isRankUp false. Placing it before the experience calls also shows that an early check does not disturb what follows: 170, then 340, then rank 2.

At the top of the scale, the loop runs ten checks starting from rank 3. Seven of them take the rank to 10, and the last three find nothing to raise. Following the comment's own rule, the check after a rank up at the same experience clears isRankUp, so after the loop isRankUp should be false. I assert that and extend the comment to say so. Then I set experience to 1000000, well past anything the scale uses, and check once more. The rank must stay 10 and isRankUp must stay false, so a player far above the top never sees a false rank-up message.

I considered an exact-threshold case at the boundary of rank 2 or 3. The test only shows that 340 gives rank 2 and 10000 gives rank 3; it does not show the thresholds themselves. Any number I picked would be a guess, so I leave that out. In the same way, I do not test calculatePlayerExperiencePoints with zero or negative arguments, because nothing here shows what it should return for them.

The header comment at the top of the file describes what it covers. It now says only that an unreadable file falls back, so I extend it to name the cut-short and deleted saves, the fallback being saved and read back, and the rank bounds at both ends. All existing assertions stay exactly as they are. The new checks only add expectations after the existing ones or before any state they depend on.

@@ -1,8 +1,10 @@
 /*
  * Checks that the player save file written in one run is read back by a new run in the same
- * folder, and that an unreadable file falls back to the gun templates. Also checks that a
- * singleton read before its own Awake is still the placed component, and traces experience and
- * rank through PlayerRankController into the save.
+ * folder, and that an unreadable file falls back to the gun templates, whether it holds text or
+ * a save cut short part way through, with the template gold and a state that saves and reads
+ * back. A deleted save is written again as on a first run. Also checks that a singleton read
+ * before its own Awake is still the placed component, and traces experience and rank through
+ * PlayerRankController into the save, from a check with no experience to checks far past rank 10.
  */
 using System.IO;
 using UnityEngine;
@@ -39,8 +41,53 @@
 		var third = SingeltonBase<PlayerDataController>.Instance.playerData;
 		Assert.Equal(9, third.GunsList.Length);
 		Assert.Equal(PlayerDataController.GUN_STATE.LOCKED, third.GunsList[1].gunState);
+		// The fallback starts from the template gold too, not from the gold saved by the first run.
+		Assert.Equal(gold, third.getPlayerGold());
 		// The fallback still starts the menu on mission 1.
 		Assert.Equal("Mission 1", Run.Find<UILabel>("MissionLabel").text);
+
+		// The fallback data is saved over the unreadable file and read back by the next run.
+		SingeltonBase<PlayerDataController>.Instance.Save();
+		Run.Menus(folder);
+		var fourth = SingeltonBase<PlayerDataController>.Instance.playerData;
+		Assert.Equal(9, fourth.GunsList.Length);
+		Assert.Equal(PlayerDataController.GUN_STATE.LOCKED, fourth.GunsList[1].gunState);
+		Assert.Equal(gold, fourth.getPlayerGold());
+
+		// A save cut short part way through cannot be read either and falls back the same way,
+		// so the gun unlocked before the cut is locked again.
+		fourth.GunsList[1].gunState = PlayerDataController.GUN_STATE.UNLOCKED;
+		SingeltonBase<PlayerDataController>.Instance.Save();
+		byte[] saved = File.ReadAllBytes(Path.Combine(folder, "zombiehuntindata.dat"));
+		byte[] half = new byte[saved.Length / 2];
+		System.Array.Copy(saved, half, half.Length);
+		File.WriteAllBytes(Path.Combine(folder, "zombiehuntindata.dat"), half);
+		Run.Menus(folder);
+		var fifth = SingeltonBase<PlayerDataController>.Instance.playerData;
+		Assert.Equal(9, fifth.GunsList.Length);
+		Assert.Equal(PlayerDataController.GUN_STATE.LOCKED, fifth.GunsList[1].gunState);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ADeletedSaveIsWrittenAgainFromTheGunTemplates()
+	{
+		string folder = Run.Menus();
+		var first = SingeltonBase<PlayerDataController>.Instance;
+		long gold = first.playerData.getPlayerGold();
+		first.playerData.setPlayerGold(-30);
+		first.playerData.GunsList[1].gunState = PlayerDataController.GUN_STATE.UNLOCKED;
+		first.Save();
+
+		// With the save gone the next run is a first run again and writes a new save from the
+		// gun templates.
+		File.Delete(Path.Combine(folder, "zombiehuntindata.dat"));
+		Run.Menus(folder);
+		Assert.True(File.Exists(Path.Combine(folder, "zombiehuntindata.dat")));
+		var second = SingeltonBase<PlayerDataController>.Instance.playerData;
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, System.Array.ConvertAll(second.GunsList, g => g.id));
+		Assert.Equal(PlayerDataController.GUN_STATE.LOCKED, second.GunsList[1].gunState);
+		Assert.Equal(gold, second.getPlayerGold());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -65,6 +112,11 @@
 		var data = SingeltonBase<PlayerDataController>.Instance.playerData;
 		var ranks = SingeltonBase<PlayerRankController>.Instance;
 
+		// A check before any experience is earned keeps rank 1 and does not set isRankUp.
+		ranks.RankUpCheck();
+		Assert.False(ranks.isRankUp);
+		Assert.Equal(1, data.getPlayerRank());
+
 		// Each call adds its result to the saved experience: 170 with these arguments, so two
 		// calls give 2 × 170 = 340.
 		ranks.calculatePlayerExperiencePoints(80, 5);
@@ -85,8 +137,16 @@
 		ranks.RankUpCheck();
 		Assert.Equal(3, data.getPlayerRank());
 		data.setPlayerExperiencePoints(20000);
-		// Ten checks at 20000 stop at rank 10, the highest.
+		// Ten checks at 20000 stop at rank 10, the highest; the checks after reaching it report no
+		// rank up.
 		for (int i = 0; i < 10; i++) ranks.RankUpCheck();
+		Assert.Equal(10, data.getPlayerRank());
+		Assert.False(ranks.isRankUp);
+
+		// Far more experience still leaves rank 10 and never reports a rank up.
+		data.setPlayerExperiencePoints(1000000);
+		ranks.RankUpCheck();
+		Assert.False(ranks.isRankUp);
 		Assert.Equal(10, data.getPlayerRank());
 	}
 }
